A ticket without a reservation shows only its expiry date in the list, under the valid-on label. A ticket usable from 3 to 5 March just reads "05 Mar", so the traveller can't tell that it already works on the 3rd. Let whoever builds the ticket list ask, through an optional last constructor argument `aShowValidityRange`, for such rows to show the whole period from start to expiry. The text should stay short, yet be unambiguous when the period crosses a year. Lists that don't ask for it, and rows with a reservation, must look as they do today.

The validity text is set in one of two ways when a row is bound. If noReservation is true, ValidityDay gets ticket.ExpiryDate formatted as "dd MMM" and the label gets the label_valid_on string. Otherwise ValidityDay gets ticket.StartDate in the same format. For a reserved seat the start date is the sensible thing to show, because the traveller is going on that day. For an open ticket the expiry alone is only half of the answer.

The weakness is clearest with an example. Take a ticket without a reservation whose StartDate is 3 March 2015 and whose ExpiryDate is 5 March 2015. The row reads "05 Mar" under a label about when the ticket is valid, which suggests a single day. The model already carries the start date, and the other branch already reads it, so nothing new has to come from the data side. The row simply never combines the two values.

I want this to be a choice made at construction rather than a new behaviour for every list. The ticket list fragment builds the adapter with an activity, the tickets and the list type, and that three-argument call has to keep compiling and keep its present output. An optional fourth parameter that defaults to false does both. It also suits the text itself: a range takes more room than a single date, so the screen that wants it should be the one to opt in after looking at its layout. I can't settle from here whether the longer text fits at every screen width, so that needs checking on a device before a list turns it on.

Deriving the choice from _type would be the other obvious route, for instance showing ranges for upcoming and current tickets only. I decide against it because it would change existing lists without anyone asking, and because the list type says nothing about how much room a screen has. A second constructor would work too, but it would repeat the signature for the sake of one flag, and an optional parameter reads better at the call site.

The text gets its own private method, FormatOpenValidity, so the binding code keeps a single assignment in the branch without a reservation. The method works on the Date part of both values, since a time of day has no place in a text that only names days. When the option is off it returns the expiry as "dd MMM", which is exactly what the row shows now. I also give that format a name, DayFormat, because the two branches and the new method should not drift apart.

With the option on, the 3 to 5 March ticket reads "03 - 05 Mar". Both days fall in the same month, so repeating the month would only cost width. A ticket that runs from 28 February to 2 March 2015 reads "02 Mar" today and becomes "28 Feb - 02 Mar". Both texts keep the day-first order and the short month that the rows already use.

Years need more care than they do for a single date. A ticket valid from 3 March 2015 to 3 March 2016 would come out as "03 Mar - 03 Mar" if I only joined the two short dates, and that is worse than showing the expiry alone. So when the years differ, both ends carry the year, giving "03 Mar 2015 - 03 Mar 2016". I apply the same rule to a short period over New Year. It makes the text longer than strictly necessary there, but the rule is simple and the result is never ambiguous.

Some tickets have no useful range. If the start falls on the same day as the expiry, or after it, the method returns the expiry alone, so a one-day ticket keeps reading "05 Mar" instead of "05 - 05 Mar". A start equal to DateTime.MinValue is most likely a value nobody filled in, and treating it the same way avoids a date in year 1 on the screen. Row reuse is not a concern, because ValidityDay is assigned in both branches on every bind.

Rows with a reservation stay on the start date whatever the option says, and the label text is still set only in the branch without one. Grouped tickets probably also count as having no reservation, in which case their range comes from the same ticket whose expiry is shown now. Whether all members of a group share those dates still has to be checked, though the question already applies to the single date.

Tests should pin down the default first: three constructor arguments and an open ticket give the bare expiry. With the option on, they should cover a period within one month, one across two months, one across two years, a single day, a start after the expiry and an unset start. A reserved ticket with the option on should still show only its start date. Month names follow the current culture, so the tests should fix one before comparing texts.

@@ -4,7 +4,8 @@
  * the validity date and time restrictions, the group badge and the terms buttons. The list type
  * given at construction and the ActivationService result choose between two colour schemes, which
  * SetupColours builds once. The terms buttons carry the ticket's terms text in their Tag, and
- * OnInfoClick reads it and shows it in a dialog.
+ * OnInfoClick reads it and shows it in a dialog. A row without a reservation shows the expiry date,
+ * or the period from start to expiry if the creator of the adapter asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         /// Kept for the terms dialog, which needs an Activity rather than the application context.
         /// </summary>
         private readonly Activity _activity;
+        /// <summary>
+        /// Whether rows without a reservation show the whole validity period instead of only the
+        /// expiry date.
+        /// </summary>
+        private readonly bool _showValidityRange;
+
+        /// <summary>
+        /// Day and short month, the format of every single validity date.
+        /// </summary>
+        private const string DayFormat = "dd MMM";
         private ViewHolder _holder;
 
         /// <summary>
@@ -53,14 +64,20 @@
         private ColourScheme _active;
         private ColourScheme _expired;
 
+        /// <summary>
+        /// Set aShowValidityRange to show the period from start to expiry on rows without a
+        /// reservation; by default they show the expiry date alone.
+        /// </summary>
         public TicketAdapter(
             Activity aContext,
             List<Ticket> aItems,
-            Ticket.TicketType aType)
+            Ticket.TicketType aType,
+            bool aShowValidityRange = false)
             : base(aContext, aItems)
         {
             _type = aType;
             _activity = aContext;
+            _showValidityRange = aShowValidityRange;
 
             SetupColours();
         }
@@ -112,6 +129,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the validity text for a row without a reservation: the expiry date, or a range
+        /// such as "03 - 05 Mar" or "28 Feb - 02 Mar" if the adapter was asked for ranges.
+        /// </summary>
+        private string FormatOpenValidity(Ticket ticket)
+        {
+            var start = ticket.StartDate.Date;
+            var expiry = ticket.ExpiryDate.Date;
+
+            // A single day, a start after the expiry and an unset start all leave no range to show.
+            if (!_showValidityRange || start >= expiry || start == DateTime.MinValue)
+            {
+                return expiry.ToString(DayFormat);
+            }
+
+            // Without the year, a ticket valid for exactly one year would show the same date twice.
+            if (start.Year != expiry.Year)
+            {
+                const string yearFormat = DayFormat + " yyyy";
+                return start.ToString(yearFormat) + " - " + expiry.ToString(yearFormat);
+            }
+
+            // Within one month the month is named only once, to keep the text short.
+            string startFormat = start.Month == expiry.Month ? "dd" : DayFormat;
+            return start.ToString(startFormat) + " - " + expiry.ToString(DayFormat);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = convertView;
@@ -175,15 +219,15 @@
 
             if (noReservation)
             {
-                // Without a reservation the row shows the expiry date as day and short month,
+                // Without a reservation the row shows the expiry date or the validity period,
                 // under the valid-on label; with one it shows the start date. The label text is
                 // set only in this branch.
-                _holder.ValidityDay.Text = ticket.ExpiryDate.ToString("dd MMM");
+                _holder.ValidityDay.Text = FormatOpenValidity(ticket);
                 _holder.LabelValidOn.Text = Android.App.Application.Context.GetString(Resource.String.label_valid_on);
             }
             else
             {
-                _holder.ValidityDay.Text = ticket.StartDate.ToString("dd MMM");
+                _holder.ValidityDay.Text = ticket.StartDate.ToString(DayFormat);
             }
 
             // The restrictions block shows only for a reserved, ungrouped ticket whose first
